Order constituents and fee parameters go into the ETF creation and redemption store one item at a time, and every caller has to work out for itself which item is the last. Getting that flag wrong leaves a batch open or closes it early. Callers should be able to hand over a whole sequence of either kind, have only the final item flagged, and learn how many items were written. An empty sequence writes nothing. Existing implementations and callers must keep compiling untouched, and the comments should say which writes need an end marker and which do not.

The store contract takes collections in two different ways. WriteS1Inst and WriteS1SpotBasket each accept a List and are done in one call. WriteS1Order and WriteS1FeeParam accept a single item plus a bool called isLast, and the comment on the fee method says that isLast ends the batch. The isLast parameter of WriteS1Order has an empty description, but with the same name and position it probably means the same thing.

The awkward part is that the end rule lives with whoever calls these two methods. Someone holding a collection of orders must loop, track the position, and compute the flag. Two mistakes are easy to make: passing false for every item, so the batch never ends, or passing true too soon, so later items arrive after the batch is declared finished. Neither signature can prevent that, and nothing in the comments describes how a full batch should look.

The obvious move is to declare two more members on IWriteSkS01Model. I do not want that, because the interface is implemented directly by XtraS01ArbitrageModel, and a new member breaks every implementer until it gets a body. Default interface bodies would avoid the break, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface have neither problem: they need nothing from implementers, and any reference typed as IWriteSkS01Model can call them. So WriteS1Orders and WriteS1FeeParams become extension methods in a static class next to the interface, with names that differ from the single-item methods by more than an overload.

For the argument I choose IEnumerable rather than the List that WriteS1Inst takes. A List would allow an index comparison against Count, which is slightly shorter, but it would force callers with a query or an array to copy first. The cost is that the end of a sequence is only known after asking for the next element. The shared helper WriteBatch therefore takes the current item, advances the enumerator, and only then writes the item with isLast set to whether the advance failed. The sequence is enumerated once, and order is preserved.

Take three orders A, B and C. Today the caller must issue WriteS1Order(A, false), WriteS1Order(B, false) and WriteS1Order(C, true) and get all three flags right by hand. With the new method, WriteS1Orders on that sequence produces exactly those three calls in that order and returns 3. With a single order A, the first advance past it already fails, so the only call is WriteS1Order(A, true) and the result is 1. That single-item case is the one a hand-written loop tends to miss when it treats the first item specially.

An empty sequence needs a decision. There is no item to attach the flag to, and inventing a null or default item just to carry true would push a bogus order or fee parameter into the store. So nothing is written and the result is 0. That also means no end of batch is signalled, which matters to a caller expecting the store to react to it. Returning the count lets the caller notice this, and the comment on each method says so plainly.

Holding one item back has a consequence worth stating. If the source produces items slowly, each one reaches the store only when the next is available or the source ends. If the source throws while advancing, the item in hand is not written and no end is signalled. That seems right to me: a sequence that broke off is not a finished batch, and flagging its last known item as final would claim otherwise. If the store itself throws, the exception passes straight through and the remaining items are not attempted.

Both public methods delegate to the one private helper, so the end rule exists in a single place for orders and fees. The helper takes a System.Action of the item type and a bool, which the single-item methods match as method groups. I write the type with its namespace because the basket method already spells System.Tuple that way, and so no extra import is needed.

The comments also need to carry the distinction. The interface summary should say that some writes arrive item by item and point at the sequence methods. WriteS1Inst and WriteS1SpotBasket should say that they take the whole list and have no end marker, which their signatures confirm. The isLast description on WriteS1Order gets filled in, and the fee comment points to its sequence counterpart. No signature on the interface changes, so present callers passing their own isLast get what they get now.

A test needs only a small fake of the interface that records item and flag for each call. It should pin down the empty, single and three-item cases for both orders and fee parameters, checking the recorded flags, the order and the returned count. One more case should use an iterator that throws after yielding two items, and assert that only the first was written and that it carried false. An iterator that counts how often it is started would confirm the single enumeration.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// ETF creation and redemption store; operations are matched to responses through seqId.
+    /// Orders and fee parameters arrive item by item and the final item carries isLast;
+    /// <see cref="WriteSkS01ModelExtensions"/> writes whole sequences and sets that flag.
     /// </summary>
     public interface IWriteSkS01Model
     {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 写入组合申赎单
+        /// Takes the whole list in one call; there is no end marker.
         /// </summary>
         /// <param name="data"></param>
         void WriteS1Inst(List<S01InstrumentData> data);
@@ -66,16 +69,18 @@
         void WriteS1InstBasis(S01InstrumentData data);
         /// <summary>
         /// Pairs each basket item with a string key.
+        /// Takes the whole list in one call; there is no end marker.
         /// </summary>
         void WriteS1SpotBasket(List<System.Tuple<string, S01SpotBasketItemData>> spotBasketColl);
         /// <summary>
         /// 写入Etf组合申赎单成分股
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="isLast"></param>
+        /// <param name="isLast">true only for the final item of a batch</param>
         void WriteS1Order(S01OrderData data, bool isLast);
         /// <summary>
         /// Fee parameters; isLast ends the batch.
+        /// Use <see cref="WriteSkS01ModelExtensions.WriteS1FeeParams"/> for a whole sequence.
         /// </summary>
         void WriteS1FeeParam(S01FeeParam data,bool isLast);
         /// <summary>
@@ -91,4 +96,52 @@
         /// </summary>
         void WriteS1Profit(S01OrderData data);
     }
+
+    /// <summary>
+    /// Writes whole sequences through the item by item methods of <see cref="IWriteSkS01Model"/>.
+    /// </summary>
+    public static class WriteSkS01ModelExtensions
+    {
+        /// <summary>
+        /// Writes the orders in sequence as one batch; only the final one is written with isLast set.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="orders"></param>
+        /// <returns>Number of orders written; 0 means that no end of batch was signalled.</returns>
+        public static int WriteS1Orders(this IWriteSkS01Model model, IEnumerable<S01OrderData> orders)
+        {
+            return WriteBatch<S01OrderData>(orders, model.WriteS1Order);
+        }
+
+        /// <summary>
+        /// Writes the fee parameters in sequence as one batch; only the final one is written with isLast set.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="feeParams"></param>
+        /// <returns>Number of fee parameters written; 0 means that no end of batch was signalled.</returns>
+        public static int WriteS1FeeParams(this IWriteSkS01Model model, IEnumerable<S01FeeParam> feeParams)
+        {
+            return WriteBatch<S01FeeParam>(feeParams, model.WriteS1FeeParam);
+        }
+
+        /// <summary>
+        /// Each item is held until the next one is known, so that the final item can be marked.
+        /// </summary>
+        private static int WriteBatch<T>(IEnumerable<T> items, System.Action<T, bool> write)
+        {
+            int count = 0;
+            using (IEnumerator<T> source = items.GetEnumerator())
+            {
+                bool hasItem = source.MoveNext();
+                while (hasItem)
+                {
+                    T item = source.Current;
+                    hasItem = source.MoveNext();
+                    write(item, !hasItem);
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
